When a composite entity is given the same child instance more than once, it treats each addition as a separate child. One change in that child is then reported several times, and saving and disposal visit it repeatedly. A disposed composite also stays attached to its children, so a child that lives on can still notify it.

Each distinct child should report a change once, however often it is held, and stay attached until its last use is replaced. A composite should stop listening to its children as soon as its disposal begins. Existing subclasses must keep working unchanged.

The composite keeps its children in a plain List<IChangeable>, and AddChild does two things on every call: it appends the child and it attaches ChildEntityChanged to the child's ChangedDirect event. Neither step looks at what is already there. The comment in AddChild admits the result: the same child added twice gives two entries and two subscriptions, so each change is reported twice.

The cause is that one list answers two different questions. It records how many times this entity uses a child, and it also decides how many times the entity listens to that child. The first number can rightly be two, for instance when two properties point at the same object. The second should never be anything but one or zero. I want to separate the two and derive the subscription from the use count.

Take an entity where child A is added twice. Under the present lines the list is A, A and A carries two handlers, so one change in A runs ChildEntityChanged twice. MarkAsSaved calls A.MarkAsSaved twice, and IsChanged asks a clean A twice before it returns false. Under the new lines there is one ChildRegistration for A with a HoldCount of 2 and one handler, so one change runs the handler once, and both methods visit A once.

The obvious small fix is to ignore a second AddChild for a child that is already in the list. I reject it because ReplaceChild would then go wrong. With A used by two properties and stored once, replacing it for the first property would detach A entirely, although the second property still holds it. Its later changes would be lost silently, which is worse than hearing them twice. Throwing on a duplicate is no better, since it breaks a subclass that works today.

Another route is to keep the duplicate entries and filter them wherever the list is walked, subscribing only for the first entry and unsubscribing with the last. That works, but every loop has to remember the filter, and Distinct needs a comparer that goes by reference. A list holding one registration per instance makes the loops correct by construction. The count lives in one place, and only HoldChild and ReleaseChild touch it.

Identity stays by reference. ReplaceChild already matches with ReferenceEquals, and its comment says so explicitly. Two entities with equal contents are still two children, each with its own unsaved state and its own event, so merging them by Equals would lose changes. FindChildIndex carries that same comparison over, and both holding and releasing go through it, so there is one definition of what counts as the same child.

ReplaceChild now holds the new child first and releases the old one afterwards. The order matters when both arguments are the same object: the count goes from 1 to 2 and back to 1, and the subscription is never dropped. It also helps on failure. A null new child still ends in a NullReferenceException at the event, as it does now, but the old child is still registered. Under the present lines the old child is already detached and the list holds a null by then. AddChild gains the same benefit, because HoldChild subscribes before it inserts.

The ordinary replacement has to look exactly as it does today. With children X, A, Y and A replaced by B, the present code writes B into index 1 and gives X, B, Y. The new code inserts B at index 1, which moves A to index 2, and then removes A, which again gives X, B, Y. A child that was never added still throws ArgumentException with the text oldChild, and that check runs before anything is altered.

The shared case also comes out right. With A added twice, replacing A by B gives the list B, A today, with one handler on each. The new lines leave one registration for B and one for A, each with a HoldCount of 1 and one handler. Replacing A a second time brings its count to zero, and only then does ReleaseChild detach the handler and remove the registration.

One difference in order remains. With A, C, A and the first A replaced by B, the present list becomes B, C, A, while mine becomes B, A, C, because A keeps a single position. That affects only the sequence in which siblings are checked for changes, marked as saved or disposed, and only when a shared child has another child added between its two uses. I accept it, since I see no meaning in that sequence here.

Disposal is the other end of the same bookkeeping. The present Dispose disposes every child that implements IDisposable but never detaches ChildEntityChanged. A child that is not disposable, or that somebody else still uses, therefore keeps a reference to the dead parent and keeps calling it. I detach all handlers before the first child is disposed. If one child's Dispose throws, none of the children is still attached, and the finally block still runs the base disposal.

Detaching first has a visible effect: a child that raises ChangedDirect while it is being disposed no longer reaches the parent. I think that is right, because a parent being torn down has nothing useful to announce. A second call to Dispose removes handlers that are already gone, which does nothing for an ordinary event. I still have to check that no IChangeable implementation has an event accessor that refuses access once the child is disposed. Each directly held child is now disposed once per call, and the elements of enumerable children are still collected with the same query.

Subclasses need no change. Patient and event provider entities add a child and later replace it through the same protected methods, and the attachment entity calls the base IsChanged, MarkAsSaved and Dispose; all those signatures remain as they are. The list is private, so storing something else in it affects nobody outside. Looking for an existing registration makes each add a linear scan, which is what ReplaceChild does already. An entity probably has only a handful of direct children, so I see no need for a dictionary.

Tests should use a small concrete subclass and a fake child that counts its calls and handlers. They should pin down that a child added twice causes one notification per change, that replacing it once leaves it attached, and that replacing it again detaches it. They should also cover replacing a child with itself, replacing an unknown child, and keeping the position in X, A, Y. For disposal, a non-disposable child should have no handlers left, and a child that throws from Dispose should not leave its siblings attached.

@@ -23,11 +23,28 @@
    [ComVisible(true)]
    public abstract class CompositeEntity : WritableEntity
    {
-      private readonly List<IChangeable> _childEntities;
+      /// <summary>
+      /// A distinct child instance, with the number of times this entity currently holds it.
+      /// </summary>
+      private sealed class ChildRegistration
+      {
+         public ChildRegistration(IChangeable entity)
+         {
+            Entity = entity;
+            HoldCount = 1;
+         }
+
+         public IChangeable Entity { get; private set; }
+
+         public int HoldCount { get; set; }
+      }
+
+      // One registration per distinct child, so each child is subscribed to exactly once.
+      private readonly List<ChildRegistration> _childRegistrations;
 
       protected CompositeEntity(IEntityTreeManager entityTreeManager) : base(entityTreeManager)
       {
-         _childEntities = new List<IChangeable>();
+         _childRegistrations = new List<ChildRegistration>();
       }
 
       #region Entity Change Status Methods
@@ -44,7 +61,7 @@
          if (IsEntityDirty(false))
             return true;
 
-         return _childEntities.Any(entity => entity.IsChanged());
+         return _childRegistrations.Any(registration => registration.Entity.IsChanged());
       }
 
       /// <summary>
@@ -58,8 +75,8 @@
          // still marked as changed.
          ResetDirtyFlag();
          
-         foreach (IChangeable entity in _childEntities)         
-            entity.MarkAsSaved();         
+         foreach (ChildRegistration registration in _childRegistrations)
+            registration.Entity.MarkAsSaved();
       }
 
       #endregion
@@ -97,10 +114,9 @@
       {
          EnsureNotDisposed();
 
-         _childEntities.Add(childEntity);
-         // Nothing stops duplicates: adding the same child twice gives two entries and two
-         // subscriptions, so each change is reported twice.
-         childEntity.ChangedDirect += ChildEntityChanged;
+         // The same child may be added more than once. It is then held several times, but each of
+         // its changes is still reported only once.
+         HoldChild(childEntity, _childRegistrations.Count);
       }
 
       private void ChildEntityChanged(object sender, ChangedEventArgs e)
@@ -115,17 +131,57 @@
       {
          EnsureNotDisposed();
 
-         // The match is by reference, not by Equals, and only the first match is replaced. A child
-         // that was never added throws ArgumentException.
-         int oldIndex = _childEntities.FindIndex(entity => ReferenceEquals(entity, oldChild));
+         // Only one use of the old child is replaced. A child that was never added throws
+         // ArgumentException.
+         int oldIndex = FindChildIndex(oldChild);
          if (oldIndex < 0)
             throw new ArgumentException("oldChild");
 
-         // Unsubscribe before overwriting, or the old child would keep raising changes on this
-         // entity.
-         _childEntities[oldIndex].ChangedDirect -= ChildEntityChanged;        
-         _childEntities[oldIndex] = newChild;
-         newChild.ChangedDirect += ChildEntityChanged;        
+         // The new child is held before the old one is released, so replacing a child with itself
+         // never drops its subscription.
+         HoldChild(newChild, oldIndex);
+         ReleaseChild(oldChild);
+      }
+
+      /// <summary>
+      /// Counts one more use of the child. A child that is not held yet is subscribed to and
+      /// registered at the given position; one that is already held keeps its position.
+      /// </summary>
+      private void HoldChild(IChangeable child, int newIndex)
+      {
+         int index = FindChildIndex(child);
+         if (index >= 0)
+         {
+            _childRegistrations[index].HoldCount++;
+            return;
+         }
+
+         // Subscribe first, so a child that cannot be followed never gets into the list.
+         child.ChangedDirect += ChildEntityChanged;
+         _childRegistrations.Insert(newIndex, new ChildRegistration(child));
+      }
+
+      /// <summary>
+      /// Gives up one use of a held child. The last release unsubscribes from the child, or it
+      /// would keep raising changes on this entity.
+      /// </summary>
+      private void ReleaseChild(IChangeable child)
+      {
+         int index = FindChildIndex(child);
+         ChildRegistration registration = _childRegistrations[index];
+
+         registration.HoldCount--;
+         if (registration.HoldCount > 0)
+            return;
+
+         child.ChangedDirect -= ChildEntityChanged;
+         _childRegistrations.RemoveAt(index);
+      }
+
+      private int FindChildIndex(IChangeable child)
+      {
+         // The match is by reference, not by Equals: equal entities are still separate children.
+         return _childRegistrations.FindIndex(registration => ReferenceEquals(registration.Entity, child));
       }
 
       #endregion
@@ -136,9 +192,15 @@
          {
             if (disposing)
             {
+               // Stop following the children first. A child that outlives this entity, or that
+               // reports a change while being disposed, must not reach a parent that is going away.
+               foreach (ChildRegistration registration in _childRegistrations)
+                  registration.Entity.ChangedDirect -= ChildEntityChanged;
+
                // Dispose all child entities
-               IEnumerable<IDisposable> disposables = _childEntities.OfType<IDisposable>()
-                  .Concat(_childEntities.OfType<IEnumerable>().SelectMany(x => x.OfType<IDisposable>()));
+               List<IChangeable> childEntities = _childRegistrations.ConvertAll(x => x.Entity);
+               IEnumerable<IDisposable> disposables = childEntities.OfType<IDisposable>()
+                  .Concat(childEntities.OfType<IEnumerable>().SelectMany(x => x.OfType<IDisposable>()));
 
                foreach (IDisposable disposable in disposables)
                {
